Closing a tab in the desktop window is final. The page is disposed and its address forgotten, so one mis-click means finding the page again by hand. Please let users bring back the most recently closed tab with Ctrl+Shift+T (Cmd+Shift+T on a Mac), repeatedly if needed, up to the last twenty closed in that window. A reopened tab should return to the address it last showed and to its former place in the strip, and become selected. Tabs whose address cannot be read need not be remembered. Closing a tab before its page has loaded must not fail because of this.

`CloseTab` takes the header out of `tabViewItems`, looks for the child in `ContentGrid` with the same `Tag`, and disposes its `PlatformWebView`. The address the page was showing lives only in that web view, so after `Dispose` nothing in the window can say where the tab was. That is the whole cause of the gap: there is nothing to undo from, because nothing is kept.

The information is easy to get at the right moment. `GetCurrentUrl` already turns a web view into a relative address such as `counter`, the same form `AddNewTab` accepts. I only have to call it just before the dispose and store the answer along with the position the header had. The position has to be read before `tabViewItems.Remove(tab)`, since `IndexOf` returns -1 afterwards.

I keep the closed tabs in a list of address and index pairs, last closed at the end. Reopening takes from the end, which makes the stored positions line up again. With `app`, `docs` and `counter` in the strip, closing `docs` stores index 1, and closing `counter` next also stores 1, because the strip is shorter by then. Undoing in reverse puts `counter` at 1 and then `docs` at 1, which gives the original order. Today the same two closes leave only `app`, and the other two addresses are gone.

Other tabs may have left the strip in the meantime, so a stored index can lie past the end. With one tab left and a stored index of 4, `Insert` would throw. `Math.Min` against the current count turns that into 1, which appends the tab. The list is capped at twenty by dropping the oldest entry, so a window left open for days does not collect addresses without limit.

For opening, the simplest route would be to call `AddNewTab` with the stored address, but it always appends and always selects the last tab. I would rather not give it an optional index: it is public, and other code probably calls it, perhaps as a method group, where an extra optional parameter stops the conversion. So the body moves to a private `OpenTab` that takes an index and returns the header, and `AddNewTab` keeps its signature. It passes the current count, which makes `Insert` equivalent to `Add`, and afterwards it still selects `tabViewItems.Count - 1`, exactly as now.

The reopening path does its own selection. After the one-second wait it looks up where the header is by then and selects that index. If the user has already closed the tab again within that second, `IndexOf` gives -1, and I leave the selection alone, because -1 would clear it.

There is a trap in `PlatformService.CurrentUrl`. `OpenTab` assigns it before creating the web view, and the page probably reads it only once it starts. If someone holds the shortcut down, key repeat could assign a second address before the first page has read its own, and both tabs could end up on the same page. I therefore let one reopen finish before the next begins: `isReopening` is set for the duration and cleared in a `finally`. Presses during that second are ignored without consuming an entry, so nothing is lost and another press afterwards carries on.

Reading the address during a close also brings a new risk. The platform helpers dereference `CoreWebView2.Source` and `WebView.Url.Path` directly. A tab closed right after it opens may have no core or no address yet, and `CloseTab` would then throw before it reaches the dispose, where at present it never asks. Making those two reads null-tolerant, with an empty string as the result, fixes that at the source. Anything else that uses the helpers will also get an empty string in that situation where it would have thrown, which fits the value `GetWinUrl` already returns for an unexpected web view type.

Empty addresses are not remembered. There is no page to go back to in that case, and a reopened tab with an empty address would be a surprise. The consequence is that on a platform where `GetCurrentUrl` yields nothing, the shortcut does nothing. I accept that; the alternative is to store each tab's starting address separately, which could bring back a page the user left long ago.

The shortcut goes in an `OnKeyDown` override on the window. It calls the base first and respects `Handled`, so a focused control that already uses the combination wins. The modifiers must match exactly, so Ctrl+T alone or with Alt added does nothing. One thing still has to be checked on real machines: while keyboard focus is inside the native web view, the key press may not reach the window, and the user may have to click the tab strip first. A menu entry would avoid that, but it belongs in the window's markup and can follow separately.

Only `CloseTab` records anything. A tab that moves to another window has not been closed, and bringing it back here would duplicate it. The history belongs to the window instance and ends with it, so closing the last tab, which closes the window, cannot be undone this way.

A test should pin down the order and the positions: close two tabs out of three, reopen twice with the wait in between, and expect the original sequence with the last reopened tab selected. It should also cover an index beyond the end of the strip, a twenty-first closed tab pushing out the oldest, a second press during the wait leaving the history intact, and a press with no history leaving the strip unchanged. Plain `new MainWindow()` is constructed both by the splash window and by the desktop tests, and its first tab must still open through `AddNewTab` as before. Since `PlatformWebView` is native, the parts that read real addresses probably need a manual check on Windows and macOS.

@@ -42,6 +42,15 @@
     /// </summary>
     private ObservableCollection<FATabViewItem> tabViewItems = new ObservableCollection<FATabViewItem>();
 
+    private const int MaxClosedTabs = 20;
+
+    /// <summary>
+    /// Address and strip position of the tabs closed in this window, the last closed at the end.
+    /// </summary>
+    private readonly List<(string Url, int Index)> closedTabs = new List<(string Url, int Index)>();
+
+    private bool isReopening;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -88,10 +97,19 @@
     }
     
     /// <summary>
+    /// Opens the URL in a new tab at the end of the strip and selects the last tab.
+    /// </summary>
+    public async void AddNewTab(string url)
+    {
+        await OpenTab(url, tabViewItems.Count);
+        MTabView.SelectedIndex = tabViewItems.Count - 1;
+    }
+
+    /// <summary>
     /// The header and the web view get the same guid string instance as Tag, which is what every
     /// later lookup compares by reference.
     /// </summary>
-    public async void AddNewTab(string url)
+    private async Task<FATabViewItem> OpenTab(string url, int index)
     {
         var guid = Guid.NewGuid().ToString();
         var tabViewItem = new FATabViewItem
@@ -103,7 +121,7 @@
             Content = null,
             Tag = guid
         };
-        tabViewItems.Add(tabViewItem);
+        tabViewItems.Insert(index, tabViewItem);
         PlatformService.CurrentUrl = url;
         var subWeb = new BlazorWebView
         {
@@ -117,10 +135,68 @@
         }
         subWeb.WebViewNewWindowRequested += SubWeb_WebViewNewWindowRequested;
         ContentGrid.Children.Add(subWeb);
-        // Selection waits a second; selecting the tab at Count - 1 at that moment fires
-        // TabView_SelectionChanged, which shows this tab's web view and hides the rest.
+        // Selection waits a second; the caller then selects a tab, which fires
+        // TabView_SelectionChanged to show that tab's web view and hide the rest.
         await Task.Delay(1000);
-        MTabView.SelectedIndex = tabViewItems.Count - 1;
+        return tabViewItem;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.T)
+        {
+            return;
+        }
+        var isMac = OperatingSystem.IsMacOS() || OperatingSystem.IsMacCatalyst();
+        var command = isMac ? KeyModifiers.Meta : KeyModifiers.Control;
+        if (e.KeyModifiers == (command | KeyModifiers.Shift))
+        {
+            e.Handled = true;
+            ReopenClosedTab();
+        }
+    }
+
+    /// <summary>
+    /// Brings back the last closed tab at its former position. Only one tab is reopened at a time,
+    /// since PlatformService.CurrentUrl holds a single address for the page being opened.
+    /// </summary>
+    private async void ReopenClosedTab()
+    {
+        if (isReopening || closedTabs.Count == 0)
+        {
+            return;
+        }
+        isReopening = true;
+        try
+        {
+            var (url, index) = closedTabs[^1];
+            closedTabs.RemoveAt(closedTabs.Count - 1);
+            // The strip may have become shorter since the tab was closed.
+            var tab = await OpenTab(url, Math.Min(index, tabViewItems.Count));
+            var position = tabViewItems.IndexOf(tab);
+            if (position >= 0)
+            {
+                MTabView.SelectedIndex = position;
+            }
+        }
+        finally
+        {
+            isReopening = false;
+        }
+    }
+
+    private void RememberClosedTab(string url, int index)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        closedTabs.Add((url, index));
+        if (closedTabs.Count > MaxClosedTabs)
+        {
+            closedTabs.RemoveAt(0);
+        }
     }
     
     private void SubWeb_WebViewNewWindowRequested(object sender, WebViewNewWindowEventArgs e)
@@ -164,6 +240,7 @@
 
     private void CloseTab(FATabViewItem tab)
     {
+        var index = tabViewItems.IndexOf(tab);
         tabViewItems.Remove(tab);
         foreach (var child in ContentGrid.Children)
         {
@@ -174,6 +251,8 @@
             
             if (child is BlazorWebView webView)
             {
+                // The address can only be read while the platform web view is alive.
+                RememberClosedTab(GetCurrentUrl(webView), index);
                 webView.PlatformWebView.Dispose();
             }
             // Removing during enumeration is only safe because the loop breaks right after, since
@@ -346,7 +425,8 @@
     {
         if (platformWeb is WebView2Core webView2Core)
         {
-            return webView2Core.CoreWebView2.Source.Replace("https://localhost/", string.Empty);
+            // There is no CoreWebView2 until the web view has finished initializing.
+            return webView2Core.CoreWebView2?.Source.Replace("https://localhost/", string.Empty) ?? string.Empty;
         }
         return string.Empty;
     }
@@ -359,7 +439,7 @@
         {
             // The path starts with "/", so "/counter" is trimmed to "counter" to match the Windows
             // form.
-            var url = macCatalyst.WebView.Url.Path;
+            var url = macCatalyst.WebView.Url?.Path ?? string.Empty;
             if (url.StartsWith("/"))
             {
                 url = url[1..^0];
